The message factory can read only one message from a buffer. When a block of received bytes holds several messages back to back, the caller gets the first one and no word on where the next begins, so it has to decode the header sizes itself. I want to hand over such a block once and get every complete message in order, plus the number of bytes they took up. A message cut off at the end should stay unread for later. A declared size too small to be real should raise MessageParseException. Existing single-message parsing must behave as it does now.

Parse takes a buffer, an offset and a length, and returns at most one Message. It reads the type number at byte 8, compares the declared size from byte 4 with length, and builds the message when the size fits. A size smaller than length is accepted without comment, so any bytes after the first message are simply passed over. For a caller holding one message that is fine; for a caller holding a block of them, the rest is lost silently.

Take a block of 100 bytes: a message of 40, a message of 48, and then the first 12 bytes of a message whose header declares 30. Parse(buffer, 0, 100) finds 40 <= 100, returns the first message and says nothing about the other 60 bytes. To go on, the caller has to know that the size is an Int32 at byte 4 and read it itself. That layout knowledge belongs in this class, where the size helper already holds it.

So I want a method on the factory that walks the block. It starts at the given offset, reads a size, builds that message, moves on by the declared size and repeats until what remains is too short. I call it ParseAll. It appends to a collection supplied by the caller and reports the consumed byte count through an out parameter.

For the 100-byte block the walk goes like this. With 100 bytes remaining and a size of 40, the first message goes in and consumed becomes 40. With 60 remaining and a size of 48, the second goes in and consumed becomes 88. With 12 remaining the header is readable, but 30 exceeds 12, so the loop stops. The caller gets two messages and 88, keeps the last 12 bytes, and once the missing 18 arrive a second call on those 30 bytes yields one message and 30.

I considered returning a fresh list instead of filling one. The trouble is failure halfway through: if the third message throws, a list local to the method vanishes along with the two messages already built. Instances can come from ObjectPool, and the caller is meant to hand them back through Release, which it cannot do for objects it never received. With its own collection, the caller still holds everything read before the fault.

The same thinking settles the out parameter over a return value. A return value is lost when an exception leaves the method, whereas consumed is written through to the caller's variable after every message. When something throws, it therefore marks where the failing message starts, relative to offset. That is worth stating in the parameter description, because a caller that catches the exception will want to know which bytes are to blame.

Declared sizes need more care in a loop than in a single read. The size helper already throws MessageParseException for zero, and ParseAll inherits that. A negative size is different: with -8 in the header and 40 bytes available, Parse sees that -8 <= 40 and goes ahead. In a walk, that same value would move the position backwards, and a size of 5 would land inside the header just read. ParseAll therefore throws MessageParseException for anything below 12 and names the size in the text. For the -8 header nothing is added and consumed stays 0.

I leave Parse's own tolerance of such sizes alone. It reads one message and never uses the size to move, so a wrong value does not mislead it in the same way, and callers may rely on what they get today. MsgContainer calls Parse with a payload, an offset and a length, and MsgSymbolData feeds it freshly serialized messages, so changing its results would reach well beyond this need.

The lower limit differs on purpose. Parse demands more than 12 bytes, so a message consisting of the header alone yields null when it is the last thing in the range, yet the same 12 bytes are accepted when something follows them. In a walk over received data that would make the outcome depend on where the block happened to be cut, and a final header-only message would never be consumed. ParseAll goes on while at least 12 bytes remain, and a comment points out the difference from Parse.

Both methods must build a message identically: pick the class, record the declared size on MsgUnknown when the type is NONE, use the new layout above 1000 and the old one otherwise. Having ParseAll call Parse would bring back the stricter length limit and decode the size twice. Instead I move the building step into a private helper, deserialize, which takes the buffer, the position, the type number and the size. Parse and ParseAll then differ only in how they judge the range.

One detail in Parse must not slip. It reads the type number before it asks for the size. If length claims more than 12 bytes but the buffer really has fewer than 12 after offset, that first read throws from BitConverter, whereas the size helper would answer int.MaxValue and the result would be null. Moving the type read into the helper would quietly turn an exception into null, so I keep it in Parse ahead of the size and pass the number along. In ParseAll the order is free, and the int.MaxValue answer simply ends the loop.

Unknown type numbers need no special treatment. They come back as MsgUnknown carrying the declared size, and the walk advances by that size, so a message this program does not know cannot hide the ones after it. They do go into the collection like any other, which matches what Parse returns for them; dropping them would leave the caller with consumed bytes that no message accounts for.

The number 12 now matters in three places, so it becomes a named constant, HEADER_LENGTH, used by both methods and by the size helper. The comment in that helper speaks only of Parse's size check and has to mention the walk too, and the description at the top of the file should say what ParseAll does. I do not add the method to IMessageFactory: other classes probably implement it and would stop compiling, while MsgContainer and MsgSymbolData already hold the concrete MessageFactory.

Tests should pin the 100-byte block with its two messages and 88, the follow-up call on the completed 30 bytes, a lone 12-byte message being consumed, and an unknown type between two known ones. A good message followed by one with size 5 should throw, leave one message in the collection and set consumed to the length of the first. Parse on exactly 12 bytes must still give null. What remains to be checked is that each Deserialize keeps within its own declared size, though Parse already lets a message sit in a longer range.

@@ -4,9 +4,12 @@
  * the header, checks the declared size against the bytes available, picks the class from that
  * table or falls back to MsgUnknown, and lets the message deserialize itself in the new or old
  * layout. Instances come from ObjectPool when one is set and from Activator otherwise, and Release
- * hands them back to that pool.
+ * hands them back to that pool. ParseAll does the same for a buffer that holds several messages
+ * back to back: it moves from one to the next by the declared sizes, stops at a message that is
+ * cut off, and reports how many bytes the complete ones took up.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ComponentAce.Compression.Libs.zlib;
 
@@ -14,6 +17,9 @@
 {
     public class MessageFactory : IMessageFactory
     {
+        // Every message starts with this many bytes, which include its size and its type number.
+        private const int HEADER_LENGTH = 12;
+
         private static readonly Type[] s_arrTypes;
 
         #region static blocks
@@ -84,24 +90,14 @@
             Message msg = null;
             // Bytes 4 to 7 hold the total size and bytes 8 to 11 the type number, both as Int32 in
             // machine byte order; 12 bytes or fewer yield null.
-            if (length > 12)
+            if (length > HEADER_LENGTH)
             {
                 int iType = BitConverter.ToInt32(buffer, offset + 8);
+                int iSize = size(buffer, offset);
                 // If the declared size exceeds length, null is returned, e.g. 40 available bytes
                 // with a header size of 48.
-                if (size(buffer, offset) <= length)
-                {
-                    msg = create(type(iType));
-                    // Unknown types are not deserialized and only record the declared size for
-                    // IncomingMessageLength; numbers above 1000 use the new layout, lower ones the
-                    // old fixed-offset layout with vTable true.
-                    if (msg.Type == CS_MESSAGE.NONE)
-                        ((MsgUnknown)msg).SetLength(size(buffer, offset));
-                    else if (iType > 1000) //new format
-                        msg.Deserialize(buffer, offset);
-                    else //old format
-                        msg.Deserialize(buffer, offset, true);
-                }
+                if (iSize <= length)
+                    msg = deserialize(buffer, offset, iType, iSize);
             }
             return msg;
         }
@@ -116,6 +112,42 @@
 
         #endregion
 
+        #region batch parsing
+
+        /// <summary>
+        /// Parses all complete messages that stand back to back in the given part of the buffer.
+        /// A message cut off at the end is left unread, so the caller can keep its bytes and pass
+        /// them in again once the rest has arrived.
+        /// </summary>
+        /// <param name="buffer">buffer</param>
+        /// <param name="offset">starting offset of the first message within the buffer</param>
+        /// <param name="length">number of bytes available from offset on</param>
+        /// <param name="messages">collection the messages are added to, in buffer order</param>
+        /// <param name="consumed">number of bytes taken up by the added messages; after an
+        /// exception, the start of the failing message relative to offset</param>
+        public void ParseAll(byte[] buffer, int offset, int length, ICollection<Message> messages, out int consumed)
+        {
+            consumed = 0;
+            // Unlike in Parse, a message of exactly 12 bytes counts even when nothing follows it, so
+            // the result does not depend on where the data was cut.
+            while (length - consumed >= HEADER_LENGTH)
+            {
+                int iStart = offset + consumed;
+                int iSize = size(buffer, iStart);
+                // A size below the header length cannot lead to the next message.
+                if (iSize < HEADER_LENGTH)
+                    throw new MessageParseException("Invalid Message: message size " + iSize + " is smaller than the header.");
+                if (iSize > length - consumed)
+                    break;
+
+                int iType = BitConverter.ToInt32(buffer, iStart + 8);
+                messages.Add(deserialize(buffer, iStart, iType, iSize));
+                consumed += iSize;
+            }
+        }
+
+        #endregion
+
         #region helper functions
 
         private static Message create(Type type)
@@ -133,9 +165,9 @@
         /// <returns>message size</returns>
         private static int size(byte[] buffer, int offset)
         {
-            // Fewer than 12 bytes after offset returns int.MaxValue, which fails Parse's size
-            // check for any smaller length.
-            if (buffer.Length - offset >= 12)
+            // Fewer than 12 bytes after offset returns int.MaxValue, which fails the size check of
+            // Parse and ends the loop of ParseAll for any smaller length.
+            if (buffer.Length - offset >= HEADER_LENGTH)
             {
                 int size = BitConverter.ToInt32(buffer, offset + 4);
                 // A zero size throws here, so Parse passes MessageParseException on to its caller.
@@ -158,6 +190,29 @@
             return (intval > 0 && intval < s_arrTypes.Length && s_arrTypes[intval] != null) ? s_arrTypes[intval] : typeof(MsgUnknown);
         }
 
+        /// <summary>
+        /// Creates the message for the message type and fills it from the buffer
+        /// </summary>
+        /// <param name="buffer">buffer</param>
+        /// <param name="offset">starting offset of the message within the buffer</param>
+        /// <param name="iType">message type</param>
+        /// <param name="iSize">declared message size</param>
+        /// <returns>message</returns>
+        private static Message deserialize(byte[] buffer, int offset, int iType, int iSize)
+        {
+            Message msg = create(type(iType));
+            // Unknown types are not deserialized and only record the declared size for
+            // IncomingMessageLength; numbers above 1000 use the new layout, lower ones the
+            // old fixed-offset layout with vTable true.
+            if (msg.Type == CS_MESSAGE.NONE)
+                ((MsgUnknown)msg).SetLength(iSize);
+            else if (iType > 1000) //new format
+                msg.Deserialize(buffer, offset);
+            else //old format
+                msg.Deserialize(buffer, offset, true);
+            return msg;
+        }
+
         public class MsgUnknown : Message
         {
             private int m_iLength;
